The Matroska Audio element can say which emphasis was applied to the samples before storage (ID 0x52F1), so that a player can undo it. Our audio settings object has no place for that. When a file carries it, the child is logged as unknown, its value is lost, and writing the settings out again produces a track that plays back with the wrong tonal balance. Callers should be able to read and set the emphasis, and it should survive a parse and rewrite, including numbers we have no name for. Tracks without emphasis must produce the same bytes as today, even when defaults are forced.

The audio settings object models four things today: sampling frequency, output sampling frequency, channel count and bit depth. The header comment says so, and the parsing constructor follows it, with a chain of ID comparisons that ends at bit depth. After that comes a branch for any ID that is neither CRC-32 nor Void, and the constructor's summary says unknown IDs are logged. An emphasis child therefore lands there, and nothing of its value reaches the object.

The loss matters more than that of a purely descriptive field. Emphasis means the stored samples were deliberately filtered, usually by lifting the high frequencies, and the listener's side has to apply the inverse. If the marker disappears, the samples are still valid audio, but they sound too bright and nothing in the file explains why. TrackEntry builds its audio settings with new Audio(value), so any track entry read through it meets this gap, and if that entry is later written out the marker is gone for good.

The cause is simply that the object has neither a member nor an ID for the element. The need covers all three jobs of the class: hold the value, read it, write it. Doing only the reading would silence the log while still dropping the value on output, which is arguably worse than the present state because the loss would then be quiet.

For the type I want an enumeration instead of a bare long. Channels and bit depth are real quantities, so a number suits them, but an emphasis of 4 or 10 says nothing to a person reading the calling code. Names such as Fm50 and PhonoRiaa do. I nest the enumeration inside the class as EmphasisType, since it has no meaning outside the audio settings, and that also avoids claiming another name in the shared namespace.

The format's numbers are not contiguous. Zero is none, 1 is the compact disc filter, 2 is reserved, 3 to 5 cover the broadcast curves, and the disc-cutting curves start at 10. Each member therefore needs an explicit value, because letting the language count upward would give wrong numbers from the third member on. These numbers go into files, so the comment on the type should tell the next maintainer that they are fixed by the format.

I name the widely used curves and leave 12 to 15, which are label-specific record curves, as plain numbers. That is safe because a C# enumeration accepts any value of its underlying type through a cast. With long as the underlying type, the cast from what ReadUnsignedInteger returns loses nothing, and casting back for the writer gives the same number. The alternative of mapping unnamed values to none would destroy exactly the information this work is meant to keep, and throwing would turn a readable file into an unreadable one.

The default is none, and it belongs beside the existing default properties and in the parameterless constructor next to the channel default. Strictly, the assignment is redundant, since the zero value of the enumeration is already None. I still prefer it written out, because the constructor is where a reader looks for starting values, and the parsing constructor's summary promises that absent fields keep the defaults assigned by this().

The one real decision is what the writer does when WriteDefaultValues is set. The header states a general rule: a value equal to its default is omitted unless that flag is on. Following it literally would put an emphasis child of 0 into every track written with the flag, so output that carries no new information would still change. The element is also a recent addition to the format, and older readers may well treat it as unknown, just as this parser does now.

So I make emphasis an exception and write it only when it differs from the default, whatever the flag says. Bit depth is already a precedent for a field that ignores the flag, since it is guarded only by a null test. The reason is different, though, and a reader could easily take the missing flag for an oversight, so the writer needs a comment and the header has to state the exception as well.

I considered a nullable property in the manner of bit depth, which would separate absent from explicitly zero. The distinction has no use for a caller: both mean the samples need no correction, and everyone reading the property would have to handle two spellings of the same answer. The price is that an explicit 0 read from a file is not written back. That child is dropped on rewrite today too, so nothing gets worse, and the meaning is unchanged.

Take a child with ID 0x52 0xF1 and the value 1. Under the present code it matches neither bit depth nor the CRC-32 and Void exceptions, so it is handled as unknown, and the object looks the same as if the child had never been there. A later write contains no trace of it. Under the new code the property reads CdAudio, and the writer emits a child with the same ID and the value 1 after the bit depth.

Now take the same child with the value 12, which has no name. The property holds the number 12 as an EmphasisType, it differs from None, and 12 is written out again. By contrast, an object made by AudioRecorder, which sets only Channels and SamplingFrequency from its input format, keeps None, so the new condition is false and its output gains nothing, with or without the flag.

The child goes last, following bit depth. Order among these children should not matter to a reader, since this parser itself loops and compares IDs without expecting a sequence, but appending leaves everything already written in its present position. Whether the code that plays tracks should undo the emphasis is a separate question. This work only makes the information available, and nothing applies a filter to the samples on its own.

Tests should pin down a few things. A settings block with emphasis 1 should parse to CdAudio and come back from a write and second parse with the same value, and 12 should survive the same trip. A block without the child should give None. A default object should produce no 0x52F1 child both with WriteDefaultValues off and with it on, as that last case is the one a later tidy-up is most likely to break. An explicit 0 should parse to None and no longer count as unknown.

@@ -1,9 +1,10 @@
 /*
  * Models the Matroska Audio settings element. The parsing constructor fills sampling frequency,
- * output sampling frequency, channel count and bit depth from child elements, and GetInnerBytes
- * writes them back out. New objects start at 8000 Hz and one channel. The writer omits a value
- * equal to its default unless WriteDefaultValues is set, and bit depth is written only when it has
- * been set.
+ * output sampling frequency, channel count, bit depth and emphasis from child elements, and
+ * GetInnerBytes writes them back out. New objects start at 8000 Hz, one channel and no emphasis.
+ * The writer omits a value equal to its default unless WriteDefaultValues is set. There are two
+ * exceptions: bit depth is written only when it has been set, and emphasis only when it is
+ * something other than none, both regardless of WriteDefaultValues.
  */
 namespace VALMEBEX.BelneLio.Matroska
 {
@@ -53,6 +54,67 @@
             set;
         }
 
+        /// <summary>
+        /// The filter that was applied to the samples before they were stored. The numbers are
+        /// fixed by the Matroska format and are written to files, so they must not be changed.
+        /// The format also assigns 12 to 15 to further record curves, which have no name here.
+        /// Such numbers are still valid values of this type.
+        /// </summary>
+        public enum EmphasisType : long
+        {
+            /// <summary>
+            /// The samples are stored as they should be played.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Compact disc emphasis, with time constants of 50 and 15 microseconds.
+            /// </summary>
+            CdAudio = 1,
+
+            /// <summary>
+            /// The J.17 curve used on broadcast sound circuits.
+            /// </summary>
+            CcitJ17 = 3,
+
+            /// <summary>
+            /// FM radio emphasis with a time constant of 50 microseconds, as used in Europe.
+            /// </summary>
+            Fm50 = 4,
+
+            /// <summary>
+            /// FM radio emphasis with a time constant of 75 microseconds, as used in the USA.
+            /// </summary>
+            Fm75 = 5,
+
+            /// <summary>
+            /// Record curve with time constants of 3180, 318 and 75 microseconds.
+            /// </summary>
+            PhonoRiaa = 10,
+
+            /// <summary>
+            /// Record curve with time constants of 3180, 450 and 50 microseconds.
+            /// </summary>
+            PhonoIecN78 = 11,
+
+            /// <summary>
+            /// Record curve with time constants of 3180, 318 and 100 microseconds.
+            /// </summary>
+            PhonoNartb = 16
+        }
+
+        private static byte[] EmphasisId = new byte[] { 0x52, 0xF1 };
+
+        /// <summary>
+        /// The emphasis present in the stored samples. A player has to apply the inverse filter;
+        /// setting this property does not change any samples.
+        /// </summary>
+        public EmphasisType Emphasis
+        {
+            get;
+            set;
+        }
+
         public static float DefaultSamplingFrequency
         {
             get
@@ -66,6 +128,14 @@
             get
             {
                 return 1;
+            }
+        }
+
+        public static EmphasisType DefaultEmphasis
+        {
+            get
+            {
+                return EmphasisType.None;
             }
         }
 
@@ -74,13 +144,15 @@
         {
             SamplingFrequency = DefaultSamplingFrequency;
             Channels = DefaultChannels;
+            Emphasis = DefaultEmphasis;
         }
 
         /// <summary>
         /// Reads child elements until the buffer is consumed, with each ReadId/ReadValue call
         /// moving index past what it read. Unknown IDs are logged, while CRC-32 and Void children
         /// are passed over silently. Fields absent from the bytes keep the defaults assigned by
-        /// this().
+        /// this(). An emphasis number that has no name in EmphasisType is kept as it is, so that
+        /// it can be written back unchanged.
         /// </summary>
         public Audio(byte[] bytes)
             : this()
@@ -106,6 +178,10 @@
                 else if (Compare(id, BitDepthId))
                 {
                     BitDepth = ReadUnsignedInteger(value);
+                }
+                else if (Compare(id, EmphasisId))
+                {
+                    Emphasis = (EmphasisType)ReadUnsignedInteger(value);
                 }
                 else if (!Compare(id, EbmlCrc32.EbmlId) && !Compare(id, EbmlVoid.EbmlId))
                 {
@@ -150,6 +226,13 @@
                 WriteUnsignedInteger((long)BitDepth, BitDepthId, stream);
             }
 
+            // WriteDefaultValues is deliberately not checked here. Older readers may not know this
+            // element, so it is written only when there is an emphasis to report.
+            if (Emphasis != DefaultEmphasis)
+            {
+                WriteUnsignedInteger((long)Emphasis, EmphasisId, stream);
+            }
+
             return stream.ToArray();
         }
     }
